The push controller wrapper can leave callers waiting forever and can throw back into the native library. In the subscribe, unsubscribe, register, token and push-active operations, converting the native error happens with no protection at all. In the query operations, it happens outside the existing catch. If that conversion fails, the exception escapes into the native callback and the task never settles. A handler invoked a second time also throws InvalidOperationException into native code.

Every operation's callback should always settle its task, never throw into the native caller, and ignore repeated invocations. The seventeen copies of this logic should share one path so they cannot drift apart again.

Every asynchronous operation in this class follows the same shape. It creates a TaskCompletionSource and hands the native controller a Function1Handler or Function2Handler wrapping a lambda. That lambda converts the first argument with `nativeError?.JavaCast<EvletroError>()?.ToXF()` and then either faults the task with an ErrorException or completes it. The pattern is written out by hand seventeen times: four query methods take a Function2Handler and thirteen mutating methods take a Function1Handler.

The weakness is in where the error conversion sits. In the query methods, the try/catch only wraps the list cast and the element conversion in the else branch. The line that converts the error sits above the try. In the thirteen mutating methods there is no try at all. So if `JavaCast<EvletroError>()` or `ToXF()` throws, the exception leaves the lambda, passes through `Invoke` on the handler, and surfaces in whatever native code called the function object. Two bad things follow. Native code receives an exception it did not ask for. The TaskCompletionSource is never touched, so anyone awaiting Register, SubscribeLine or any other operation waits forever.

The second weakness is the comment at the top of GetSubscribedConnections. It admits that a source completes once and that a second SetResult or SetException throws InvalidOperationException. The file relies on the native side calling each handler at most once, but nothing enforces that. If the native controller ever retries or reports twice, the second call throws straight back into it. In the query methods that second throw happens inside the try, so the catch calls SetException on an already completed source, which throws again and escapes anyway.

Take Register with a native error object whose conversion throws. Today the exception propagates out of Function1Handler.Invoke into the native caller, and the task returned by Register stays in WaitingForActivation indefinitely. Under the new code the same exception is caught and the task ends up Faulted with that exception. Now take GetSubscribedLines with the handler invoked twice, each time with a null error and a list. Today the first call completes the task with the converted array and the second call's SetResult throws InvalidOperationException into native code. Under the new code the second TrySetResult returns false, the first array stays as the result, and nothing is thrown.

Because the defect is identical in all seventeen places, fixing it seventeen times by hand would just reproduce the problem that let it spread. I want one static factory per handler shape. CompletionHandler takes a `TaskCompletionSource<object>` and returns a Function1Handler for the operations that only report success or failure. ListHandler takes a `TaskCompletionSource<T[]>` plus a `Func<ArrayList, T[]>` and returns a Function2Handler for the queries. Each public method shrinks to creating the source, calling the native method with the right handler, and returning the task.

In both factories the entire body runs inside a single try, including the error conversion. Every settlement uses TrySetException or TrySetResult instead of the throwing variants. That one choice covers both weaknesses. A conversion failure becomes a faulted task. A late or repeated invocation, or an exception thrown after the task already settled, becomes a silent no-op rather than an exception aimed at native code.

I considered making ListHandler generic over the native element type as well, calling ToEnumerable inside the helper. That would need the helper to repeat whatever generic constraint ToEnumerable declares, which I would have to check. Passing the conversion as a delegate over the ArrayList avoids that. Each query keeps exactly the expression it uses today, `list.ToEnumerable<NotificationLine>().Select(line => line.ToXF()).ToArray()` and its siblings. T is inferred from the TaskCompletionSource, so call sites stay short.

The null handling must stay as it is. Today a null error with a null result goes through `result?.JavaCast<ArrayList>()` and `list?.ToEnumerable...`, and the task completes with a null array. In ListHandler the conversion delegate is only invoked when the cast list is non-null; otherwise the result is null. A null error with a null result still yields a successful task whose value is null, not an empty array. A null error with an empty list still yields an empty array. The element conversion still runs on the thread that invokes the callback, as before.

I also considered creating the sources with TaskCreationOptions.RunContinuationsAsynchronously, which the existing comment mentions. That would change which thread awaiting code resumes on, a difference callers could notice. It is unrelated to keeping exceptions out of native code, so I leave the sources created as they are and keep that comment. I am also not converting synchronous failures of the argument conversions into faulted tasks. Those conversions are ToNative, the Select over a null array, and the boxing into Long. The comments on SubscribeLines and UnsubscribeConnections promise they throw before any task exists, and callers may rely on that.

The comment on GetSubscribedConnections that says a second SetResult or SetException throws becomes false and needs rewording. It should now say that the handler settles the source with the Try variants, so a repeated invocation is ignored. The per-branch comments inside the removed lambdas carry information worth keeping. One covers the null result producing a null array, another the error being wrapped so awaiters see a thrown exception, another the catch moving failures into the task. Those move onto the two factories, where the behaviour now lives. The class summary, the Function1Handler and Function2Handler comments, and the argument-conversion remarks on the subscribe and unsubscribe methods stay accurate as they are.

Observable differences for callers are narrow. Successful calls and native errors reported through the normal path produce exactly the same task outcomes as today: a result, a null array, or an ErrorException wrapping the converted error. Some cases that used to hang a task or throw into native code now produce a faulted task instead. A repeated callback no longer throws. The public signatures, the IController surface and the constructor taking a CallbackController do not change. The Factory's `new Controller(wrapper)` keeps working and returns an object that behaves identically on every path that worked before.

The exception type in the new fault case is whatever the failing conversion threw. I do not wrap it in ErrorException, because there is no EvletroError to wrap. That matches how the query methods already surface element-conversion failures through `tcs.SetException(ex)`.

For tests, the handler behaviour is easiest to pin down by invoking the handlers directly rather than through a real CallbackController, which is probably a binding type that is hard to fake. A test should check several things. A null error completes a mutating task with no value. A non-null error faults it with ErrorException. An error argument that cannot be converted faults the task instead of throwing out of Invoke. Calling Invoke twice leaves the first outcome in place and throws nothing. For the query shape, a null error with a null result should complete with null, an empty list with an empty array, and a converter that throws should fault the task.

One remaining risk is that the factories are static and capture only the source and the delegate. They take nothing from the controller instance, so they hold no reference to `_controller` and do not change object lifetimes. The Java peers created for the handlers are the same Function1Handler and Function2Handler classes as before, so nothing changes on the native side.

@@ -62,432 +62,267 @@
         {
             // Created without TaskCreationOptions.RunContinuationsAsynchronously, so awaiting code
             // may continue synchronously on whichever thread runs the native callback. A source
-            // completes once, so the handler must be invoked at most once; a second SetResult or
-            // SetException throws InvalidOperationException.
+            // completes once; the handler settles it with TrySetResult and TrySetException, so a
+            // repeated native invocation is ignored rather than throwing back into the native
+            // caller.
             var tcs = new TaskCompletionSource<ConnectionOrTrip[]>();
-            _controller.GetSubscribedConnections(new Function2Handler((nativeError, result) =>
-            {
-                // The first handler argument is the error slot. A null argument short-circuits to
-                // a null error and selects the success branch.
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
+            // Each element is read as NotificationConnectionOrTrip and converted individually
+            // with ToXF. A null result never reaches this conversion and completes the task with
+            // a null array rather than an empty one.
+            _controller.GetSubscribedConnections(ListHandler(tcs, list =>
+                list.ToEnumerable<NotificationConnectionOrTrip>()
+                    .Select(conn => conn.ToXF())
+                    .ToArray()));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetSubscribedConnections, but reads the list elements as
+        /// NotificationLine.
+        /// </summary>
+        public Task<Line[]> GetSubscribedLines()
+        {
+            var tcs = new TaskCompletionSource<Line[]>();
+            _controller.GetSubscribedLines(ListHandler(tcs, list =>
+                list.ToEnumerable<NotificationLine>()
+                    .Select(line => line.ToXF())
+                    .ToArray()));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetSubscribedConnections, but reads the list elements as
+        /// NotificationStop.
+        /// </summary>
+        public Task<Stop[]> GetSubscribedStops()
+        {
+            var tcs = new TaskCompletionSource<Stop[]>();
+            _controller.GetSubscribedStops(ListHandler(tcs, list =>
+                list.ToEnumerable<NotificationStop>()
+                    .Select(stop => stop.ToXF())
+                    .ToArray()));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same element type and conversion as GetSubscribedConnections; only the native
+        /// method being queried differs.
+        /// </summary>
+        public Task<ConnectionOrTrip[]> GetSubscribedTrips()
+        {
+            var tcs = new TaskCompletionSource<ConnectionOrTrip[]>();
+            _controller.GetSubscribedTrips(ListHandler(tcs, list =>
+                list.ToEnumerable<NotificationConnectionOrTrip>()
+                    .Select(conn => conn.ToXF())
+                    .ToArray()));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Completes with no value, and success is signaled only by the handler receiving a null
+        /// error.
+        /// </summary>
+        public Task Register(string token)
+        {
+            // The result type is object and is always set to null, so the returned Task carries
+            // only completion or failure.
+            var tcs = new TaskCompletionSource<object>();
+
+            _controller.Register(token, CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same completion pattern as Register; only the native method being called
+        /// differs.
+        /// </summary>
+        public Task UpdateToken(string token)
+        {
+            var tcs = new TaskCompletionSource<object>();
+
+            _controller.UpdateToken(token, CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The flag is passed through unchanged, and the task settles when the native side reports
+        /// back.
+        /// </summary>
+        public Task SetPushActive(bool isActive)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SetPushActive(isActive, CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The argument is converted with ToNative before the native call starts.
+        /// </summary>
+        public Task SubscribeConnection(ConnectionOrTrip connection)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SubscribeConnection(connection.ToNative(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        public Task SubscribeLine(Line line)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SubscribeLine(line.ToNative(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Select throws ArgumentNullException for a null array before any native call, so the
+        /// method throws instead of returning a faulted task. An empty array passes an empty list.
+        /// </summary>
+        public Task SubscribeLines(Line[] lines)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            // Each line is converted separately and the results are gathered into a List. For
+            // example, three lines yield a three-element list.
+            _controller.SubscribeLines(lines.Select(l => l.ToNative()).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        public Task SubscribeStop(Stop stop)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SubscribeStop(stop.ToNative(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same conversion and null behavior as SubscribeLines, with each stop mapped
+        /// through ToNative.
+        /// </summary>
+        public Task SubscribeStops(Stop[] stops)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SubscribeStops(stops.Select(s => s.ToNative()).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeConnection but calls the native trip subscription instead.
+        /// </summary>
+        public Task SubscribeTrip(ConnectionOrTrip connection)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.SubscribeTrip(connection.ToNative(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Each long is boxed into a Java.Lang.Long so the list holds Java objects. For example,
+        /// ids {4, 9} become a two-element list of Long.
+        /// </summary>
+        public Task UnsubscribeConnections(long[] ids)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            // A null ids array throws ArgumentNullException from Select synchronously, before any
+            // task exists.
+            _controller.UnsubscribeConnections(ids.Select(s => new Long(s)).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
+        /// </summary>
+        public Task UnsubscribeLines(long[] ids)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.UnsubscribeLines(ids.Select(s => new Long(s)).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
+        /// </summary>
+        public Task UnsubscribeStops(long[] ids)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.UnsubscribeStops(ids.Select(s => new Long(s)).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
+        /// </summary>
+        public Task UnsubscribeTrips(long[] ids)
+        {
+            var tcs = new TaskCompletionSource<object>();
+            _controller.UnsubscribeTrips(ids.Select(s => new Long(s)).ToList(), CompletionHandler(tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the handler for operations that report only success or failure. The single
+        /// handler argument is the error, and a null value completes the task with null.
+        /// </summary>
+        static Function1Handler CompletionHandler(TaskCompletionSource<object> tcs)
+        {
+            return new Function1Handler((nativeError) =>
+            {
+                // The error conversion runs inside the try as well, so a failing cast or ToXF
+                // faults the task instead of escaping into the native caller. The Try variants
+                // make a repeated invocation a no-op rather than an InvalidOperationException.
+                try
                 {
-                    // The converted error is wrapped so that awaiting callers observe it as a
-                    // thrown exception.
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    // The cast and element conversion can throw inside the callback. Catching here
-                    // moves that failure into the task instead of letting it escape into the
-                    // native caller.
-                    try
+                    var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
+                    if (error != null)
                     {
-                        // A null result leaves list null, and the null-conditional chain then
-                        // completes the task with a null array rather than an empty one. For
-                        // example, a null error and a null result yield a successful task whose
-                        // value is null.
-                        var list = result?.JavaCast<ArrayList>();
-                        // Each element is read as NotificationConnectionOrTrip and converted
-                        // individually with ToXF.
-                        var arr = list?.ToEnumerable<NotificationConnectionOrTrip>()
-                                       .Select(conn => conn.ToXF())
-                                       .ToArray();
-                        tcs.SetResult(arr);
+                        // The converted error is wrapped so that awaiting callers observe it as a
+                        // thrown exception.
+                        tcs.TrySetException(new ErrorException(error));
                     }
-                    catch (System.Exception ex)
+                    else
                     {
-                        tcs.SetException(ex);
+                        tcs.TrySetResult(null);
                     }
                 }
-            }));
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetSubscribedConnections, but reads the list elements as
-        /// NotificationLine.
-        /// </summary>
-        public Task<Line[]> GetSubscribedLines()
-        {
-            var tcs = new TaskCompletionSource<Line[]>();
-            _controller.GetSubscribedLines(new Function2Handler((nativeError, result) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
+                catch (System.Exception ex)
                 {
-                    tcs.SetException(new ErrorException(error));
+                    tcs.TrySetException(ex);
                 }
-                else
+            });
+        }
+
+        /// <summary>
+        /// Builds the handler for the query methods. The first argument is the error slot and the
+        /// second is the native list, which convert maps to the managed array.
+        /// </summary>
+        static Function2Handler ListHandler<T>(TaskCompletionSource<T[]> tcs, Func<ArrayList, T[]> convert)
+        {
+            return new Function2Handler((nativeError, result) =>
+            {
+                // The error conversion, the list cast and the element conversion can all throw
+                // inside the callback. Catching here moves that failure into the task instead of
+                // letting it escape into the native caller.
+                try
                 {
-                    try
+                    // A null argument short-circuits to a null error and selects the success path.
+                    var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
+                    if (error != null)
                     {
-                        var list = result?.JavaCast<ArrayList>();
-                        var arr = list?.ToEnumerable<NotificationLine>()
-                                       .Select(line => line.ToXF())
-                                       .ToArray();
-                        tcs.SetResult(arr);
+                        tcs.TrySetException(new ErrorException(error));
+                        return;
                     }
-                    catch (System.Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
+                    // A null result leaves list null and skips convert, so a null error and a null
+                    // result yield a successful task whose value is null rather than an empty array.
+                    var list = result?.JavaCast<ArrayList>();
+                    var arr = list == null ? null : convert(list);
+                    tcs.TrySetResult(arr);
                 }
-            }));
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetSubscribedConnections, but reads the list elements as
-        /// NotificationStop.
-        /// </summary>
-        public Task<Stop[]> GetSubscribedStops()
-        {
-            var tcs = new TaskCompletionSource<Stop[]>();
-            _controller.GetSubscribedStops(new Function2Handler((nativeError, result) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
+                catch (System.Exception ex)
                 {
-                    tcs.SetException(new ErrorException(error));
+                    tcs.TrySetException(ex);
                 }
-                else
-                {
-                    try
-                    {
-                        var list = result?.JavaCast<ArrayList>();
-                        var arr = list?.ToEnumerable<NotificationStop>()
-                                       .Select(stop => stop.ToXF())
-                                       .ToArray();
-                        tcs.SetResult(arr);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                }
-            }));
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same element type and conversion as GetSubscribedConnections; only the native
-        /// method being queried differs.
-        /// </summary>
-        public Task<ConnectionOrTrip[]> GetSubscribedTrips()
-        {
-            var tcs = new TaskCompletionSource<ConnectionOrTrip[]>();
-            _controller.GetSubscribedTrips(new Function2Handler((nativeError, result) =>
-             {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    try
-                    {
-                        var list = result?.JavaCast<ArrayList>();
-                        var arr = list?.ToEnumerable<NotificationConnectionOrTrip>()
-                                       .Select(conn => conn.ToXF())
-                                       .ToArray();
-                        tcs.SetResult(arr);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                }
-            }));
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Completes with no value, and success is signaled only by the handler receiving a null
-        /// error.
-        /// </summary>
-        public Task Register(string token)
-        {
-            // The result type is object and is always set to null, so the returned Task carries
-            // only completion or failure.
-            var tcs = new TaskCompletionSource<object>();
-
-            _controller.Register(token, new Function1Handler((nativeError) =>
-            {
-                // The single handler argument is the error, and a null value means the call
-                // succeeded.
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same completion pattern as Register; only the native method being called
-        /// differs.
-        /// </summary>
-        public Task UpdateToken(string token)
-        {
-            var tcs = new TaskCompletionSource<object>();
-
-            _controller.UpdateToken(token, new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// The flag is passed through unchanged, and the task settles when the native side reports
-        /// back.
-        /// </summary>
-        public Task SetPushActive(bool isActive)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SetPushActive(isActive, new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// The argument is converted with ToNative before the native call starts.
-        /// </summary>
-        public Task SubscribeConnection(ConnectionOrTrip connection)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SubscribeConnection(connection.ToNative(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        public Task SubscribeLine(Line line)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SubscribeLine(line.ToNative(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Select throws ArgumentNullException for a null array before any native call, so the
-        /// method throws instead of returning a faulted task. An empty array passes an empty list.
-        /// </summary>
-        public Task SubscribeLines(Line[] lines)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            // Each line is converted separately and the results are gathered into a List. For
-            // example, three lines yield a three-element list.
-            _controller.SubscribeLines(lines.Select(l => l.ToNative()).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        public Task SubscribeStop(Stop stop)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SubscribeStop(stop.ToNative(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same conversion and null behavior as SubscribeLines, with each stop mapped
-        /// through ToNative.
-        /// </summary>
-        public Task SubscribeStops(Stop[] stops)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SubscribeStops(stops.Select(s => s.ToNative()).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeConnection but calls the native trip subscription instead.
-        /// </summary>
-        public Task SubscribeTrip(ConnectionOrTrip connection)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.SubscribeTrip(connection.ToNative(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Each long is boxed into a Java.Lang.Long so the list holds Java objects. For example,
-        /// ids {4, 9} become a two-element list of Long.
-        /// </summary>
-        public Task UnsubscribeConnections(long[] ids)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            // A null ids array throws ArgumentNullException from Select synchronously, before any
-            // task exists.
-            _controller.UnsubscribeConnections(ids.Select(s => new Long(s)).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
-        /// </summary>
-        public Task UnsubscribeLines(long[] ids)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.UnsubscribeLines(ids.Select(s => new Long(s)).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
-        /// </summary>
-        public Task UnsubscribeStops(long[] ids)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.UnsubscribeStops(ids.Select(s => new Long(s)).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Uses the same boxing and completion pattern as UnsubscribeConnections.
-        /// </summary>
-        public Task UnsubscribeTrips(long[] ids)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            _controller.UnsubscribeTrips(ids.Select(s => new Long(s)).ToList(), new Function1Handler((nativeError) =>
-            {
-                var error = nativeError?.JavaCast<EvletroError>()?.ToXF();
-                if (error != null)
-                {
-                    tcs.SetException(new ErrorException(error));
-                }
-                else
-                {
-                    tcs.SetResult(null);
-                }
-            }));
-            return tcs.Task;
+            });
         }
 
         /// <summary>
